The group rows in the skill tree show only the group's name. They say nothing about the skills beneath them, so a user has to expand every group to see what it holds. This is worst when checking a skill set against a character, because a group with one unmet requirement looks the same as a fully met one.

Each group row should summarise its own skills, depending on the mode:
- While editing or viewing a set, it shows how many of its skills are in the set, and it updates as levels are edited.
- When checking, it shows how many requirements are met out of the total, coloured like the skill rows.
- For trained skills, it shows how many skills are trained and how many levels they add up to.

Each of the three FillControl overloads that take arguments builds a delegate that turns an EveData.Type into a TreeNode or into null. Fill walks every group in EveData.Data.SkillTree and creates a group node with new TreeNode(group.Name). It attaches whatever child nodes the delegate returns, skips empty groups, and expands groups that hold a skill from _Levels. All the mode-specific knowledge lives in the per-skill delegate. The group node is generic and only ever carries the name.

That is the gap. The per-skill delegate already works out everything a summary needs. In the check overload it computes met from Util.SkillRequirementMet and then throws it away, apart from colouring the child. Nothing rolls that information up to the group. In check mode a user sees groups expanded by the _Levels rule, but has to scan every child's colour to learn whether a group is fully satisfied. In editing mode there is no way to see at a glance which groups the set touches. In the trained-skills mode every group is collapsed, as the existing comment in Fill notes, so the group row is the only thing visible and it says nothing about what is inside.

The per-skill delegate is the wrong place to build a summary. It sees one skill at a time, and it runs before Fill knows whether the group will be kept at all. The summary must be computed after Fill has gathered the group's children. It also differs by mode:
- Editing counts skills with a level above zero in _Levels.
- Checking counts unmet requirements and sets a colour.
- Trained mode sums the character's levels.

So the mode has to supply the summary logic, just as it supplies the node factory. I will keep this in a private field, _SummarizeGroup, of type Action<TreeNode>. Each overload sets it after ClearControl and before calling Fill. ClearControl resets it to null, so an emptied tree carries no stale summariser.

I considered adding a second parameter to Fill instead of using a field. The field wins because numericLevel_ValueChanged also needs the summariser. When a level is edited, the count for the edited skill's group can change, so the parent node's text must be rebuilt. A field makes the same delegate reachable from the event handler without re-deriving the mode there.

Rewriting a group node's Text loses the plain group name, and the summariser needs that name every time it runs, including on later edits. TreeNode.Name is a separate string key that is not displayed, so Fill sets groupNode.Name = group.Name right after creating the node. Each summariser then builds its label from groupNode.Name. The group node's Tag stays unset. treeSkills_AfterSelect already treats a node whose Tag is not an EveData.Type as a group and disables numericLevel, so nothing changes there.

In Fill, the summariser runs once the group is known to be non-empty, just before treeSkills.Nodes.Add(groupNode). By then every child has its Tag set to its EveData.Type, so the summarisers can safely cast node.Tag back with (EveData.Type). A null summariser is tolerated, and Fill skips the call.

The editing summariser counts the children whose _Levels entry is above zero, and labels the group "Name (n in set)". When the count is zero it leaves just the name, so a brand-new set from the parameterless FillControl looks exactly as it does today. Counting only values above zero matches SelectedSkills, which filters p.Value > 0. A skill set back to 0 stays in _Levels but is not counted, just as SelectedSkills leaves it out. In the read-only view with showAllSkills false, every shown child already has a level above zero, so the count equals the number of children.

For the check mode, the delegate in the check overload gains a local HashSet<EveData.Type> called unmet. When met is false, the skill is added to it. The summariser counts the children found in unmet, labels the group "Name (met/total met)", and colours it Color.Green when nothing is missing and Color.Red otherwise. This is the same choice the child nodes make. HashSet comes from System.Collections.Generic, which is already imported, and it compares keys the same way _Levels does. Reading the child's ForeColor back instead of keeping a set would also work, but that ties the logic to a display property, and the explicit set is clearer.

For the trained-skills mode, the summariser sums trained[((EveData.Type)node.Tag).ID] over the children and labels the group "Name (count trained, levels levels)". The indexer cannot throw here. A child only exists if trained.TryGetValue(t.ID, ...) succeeded in the node factory, so every child's ID is a key of trained. That is the mode used from the parsing overview window through FillControl(charSheet.skills). That caller passes the same list as before and gets the same children. Only the group labels gain their counts.

In numericLevel_ValueChanged, after the selected node's text is refreshed, the handler calls the summariser on treeSkills.SelectedNode.Parent when both are non-null. The earlier guards still stand. The handler returns when panelEdit is hidden, when nothing is selected, or when the selected node's Tag is not an EveData.Type, so group nodes never reach this point. It runs in editing mode, where _SummarizeGroup is the counting delegate. One subtlety is that treeSkills_AfterSelect assigns numericLevel.Value, which fires ValueChanged. That path stores a value already in _Levels, or 0 for a skill missing from it. Re-running the summariser there leaves the count unchanged, because a 0 is not counted.

Here is an editing example with a group "Gunnery" holding skills A, B and C, where the set has A at 3 and nothing else. Today the group row reads "Gunnery". With the change it reads "Gunnery (1 in set)". Selecting B and raising numericLevel to 2 stores _Levels[B] = 2, changes B's text to "B (2)", and now also changes the group to "Gunnery (2 in set)". Setting A back to 0 leaves A in _Levels with value 0 and gives "Gunnery (1 in set)", which agrees with SelectedSkills returning only B from that group.

A check example uses a set requiring A at 3 and B at 2 in one group. If Util.SkillRequirementMet reports A as met and B as not, A is green, B is red, and the group today still shows just its name in the default colour. With the change it shows "Gunnery (1/2 met)" in red. If both are met, it shows "Gunnery (2/2 met)" in green.

Other comments need mending. The comment above Fill describes it as only adding nodes, and the file header says nothing about group rows, so both are extended to mention the summaries. The new field gets a summary comment in the style of the one on _Levels.

A test should pin down several behaviours:
- A new set shows bare group names.
- Loading a set yields the "in set" counts, and editing a level across zero updates the parent.
- Check mode yields correct met and total counts and the group colour.
- Trained mode sums levels, using the last level kept for a repeated typeID.
- ClearControl leaves no summariser behind, so a later edit on an empty tree does nothing.

@@ -3,7 +3,8 @@
  * checking a set against a character's skills, or listing a character's trained skills. Each mode
  * builds a node factory and hands it to Fill, which keeps only the nodes the factory returns.
  * _Levels holds the set's level for each skill. In editing mode the level box writes back into it,
- * and SelectedSkills returns the skills above zero.
+ * and SelectedSkills returns the skills above zero. Each group node carries a summary of its
+ * skills that depends on the mode, and in editing mode it follows the level box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private Dictionary<EveData.Type, int> _Levels;
 
+		/// <summary>
+		/// Set by each fill before the tree is built; rewrites a group node's text (and colour) from
+		/// the child nodes it holds. Null when the tree is empty.
+		/// </summary>
+		private Action<TreeNode> _SummarizeGroup;
+
 		public SkillTree()
 		{
 			InitializeComponent();
@@ -31,6 +38,7 @@
 		{
 			treeSkills.Nodes.Clear();
 			_Levels.Clear();
+			_SummarizeGroup = null;
 			panelEdit.Visible = false;
 		}
 
@@ -47,6 +55,17 @@
 				foreach (SkillSetItem item in set.Skills)
 					_Levels[item.Skill] = item.Level;
 			}
+			// Counts the shown skills whose level is above zero, the same ones SelectedSkills
+			// returns for this group.
+			_SummarizeGroup = delegate(TreeNode groupNode) {
+				int count = 0;
+				foreach (TreeNode node in groupNode.Nodes) {
+					int level;
+					if (_Levels.TryGetValue((EveData.Type)node.Tag, out level) && level > 0)
+						count++;
+				}
+				groupNode.Text = count > 0 ? string.Format("{0} ({1} in set)", groupNode.Name, count) : groupNode.Name;
+			};
 			Fill(delegate(EveData.Type t) {
 				int level;
 				_Levels.TryGetValue(t, out level);
@@ -70,11 +89,25 @@
 				return;
 			foreach (SkillSetItem item in set.Skills)
 				_Levels[item.Skill] = item.Level;
+			HashSet<EveData.Type> unmet = new HashSet<EveData.Type>();
+			// A group reads as met only when every skill in it is; its colour follows the same rule
+			// as the skill nodes.
+			_SummarizeGroup = delegate(TreeNode groupNode) {
+				int total = groupNode.Nodes.Count, missing = 0;
+				foreach (TreeNode node in groupNode.Nodes) {
+					if (unmet.Contains((EveData.Type)node.Tag))
+						missing++;
+				}
+				groupNode.Text = string.Format("{0} ({1}/{2} met)", groupNode.Name, total - missing, total);
+				groupNode.ForeColor = missing == 0 ? Color.Green : Color.Red;
+			};
 			Fill(delegate(EveData.Type t) {
 				int level, found = 0;
 				if (!_Levels.TryGetValue(t, out level))
 					return null;
 				bool met = Util.SkillRequirementMet(t, level, skills, ref found);
+				if (!met)
+					unmet.Add(t);
 				// The value Util.SkillRequirementMet hands back through found is shown as the
 				// trained level next to the required one.
 				TreeNode node = new TreeNode(string.Format("{0} {1} (trained: {2})", t.Name, level, found));
@@ -94,6 +127,13 @@
 			// its last level.
 			foreach (CharacterSheet.Skill s in skills)
 				trained[s.typeID.ToString()] = s.level;
+			// Every child exists only because its ID is in trained, so the lookup always succeeds.
+			_SummarizeGroup = delegate(TreeNode groupNode) {
+				int levels = 0;
+				foreach (TreeNode node in groupNode.Nodes)
+					levels += trained[((EveData.Type)node.Tag).ID];
+				groupNode.Text = string.Format("{0} ({1} trained, {2} levels)", groupNode.Name, groupNode.Nodes.Count, levels);
+			};
 			Fill(delegate(EveData.Type t) {
 				int level;
 				if (!trained.TryGetValue(t.ID, out level))
@@ -109,7 +149,8 @@
 			return _Levels.Where(p => p.Value > 0).ToDictionary(p => p.Key, p => p.Value);
 		}
 
-		// Adds one node per skill group with a child node for each skill makeNode returns a node for.
+		// Adds one node per skill group with a child node for each skill makeNode returns a node for,
+		// then lets _SummarizeGroup label each non-empty group from its children.
 		private void Fill(Func<EveData.Type, TreeNode> makeNode)
 		{
 			if (EveData.Data == null)
@@ -117,6 +158,8 @@
 			treeSkills.BeginUpdate();
 			foreach (EveData.SkillGroup group in EveData.Data.SkillTree.Values) {
 				TreeNode groupNode = new TreeNode(group.Name);
+				// Name keeps the plain group name, since the summary rewrites Text.
+				groupNode.Name = group.Name;
 				bool expand = false;
 				foreach (EveData.Type t in group.Skills) {
 					TreeNode node = makeNode(t);
@@ -130,6 +173,8 @@
 				}
 				if (groupNode.Nodes.Count == 0)
 					continue;
+				if (_SummarizeGroup != null)
+					_SummarizeGroup(groupNode);
 				treeSkills.Nodes.Add(groupNode);
 				if (expand)
 					groupNode.Expand();
@@ -163,6 +208,9 @@
 				return;
 			_Levels[t] = (int)numericLevel.Value;
 			treeSkills.SelectedNode.Text = SkillText(t, _Levels[t]);
+			// The group count changes whenever a level crosses zero, so the parent is relabelled too.
+			if (_SummarizeGroup != null && treeSkills.SelectedNode.Parent != null)
+				_SummarizeGroup(treeSkills.SelectedNode.Parent);
 		}
 	}
 }
